The leave request models accept values that cannot describe a real leave entry. A create or update request can omit the employee or the leave date, end before it starts, carry a negative day count, or ask for a substitute without naming one. Nothing rejects these at the API boundary.

The search command is also hard to use: its deleted and active filters are fields rather than properties, so a request can never set them. Invalid leave requests should fail model validation with clear per-field messages, and search requests should be able to set every filter.

This file holds plain request and response models for employee leave. The namespace imports System.ComponentModel.DataAnnotations, but nothing in the file uses it. There are no attributes and no validation hooks, so every model binds whatever arrives. The natural place for rules about what makes a leave request acceptable is `EmployeeLeaveUpdateRequestModel`, which the service receives in `CreateEmployeeLeaveAsync`, and that class is a bare list of auto-properties today.

The doc comment on `EmployeeLeaveModel` already points at the first gap. `EmployeeGuid`, `LeaveDate` and `LeaveId` are non-nullable, so an omitted value binds to `Guid.Empty`, `DateTime.MinValue` or 0. The update request model has the same shape. A create request that leaves out the employee therefore reaches the service with `Guid.Empty` and no complaint. A `[Required]` attribute would not help here: it treats a non-nullable `Guid` or `DateTime` as always present, so it would pass these requests too. The checks have to compare against the defaults explicitly.

Several rules also span more than one property, and no single attribute can express them. `EndTime` must not be earlier than `StartTime` when both are given. `RequireSubsitute` set to true only makes sense with a `SubsituteEmployeeGuid`. A substitute equal to the employee taking leave is meaningless. Because the rules cross properties, I make the update request model implement `IValidatableObject` and yield one `ValidationResult` per broken rule, each tagged with the member names involved. ASP.NET Core's DataAnnotations validation calls `Validate` during model binding. If the controllers probably use `[ApiController]`, that turns into a 400 response with per-field messages, without any controller change.

The search command has its own problem, stated in its comment: `IncludeDeleted`, `DeletedOnly` and `ActiveOnly` are fields, not properties. System.Text.Json ignores public fields by default, and the MVC model binder binds properties only. So a search posted as JSON with `"includeDeleted": true` still has `IncludeDeleted == false`. A caller also cannot clear `ActiveOnly` from the query string, so every bound search covers active rows only. The service passes `command.IncludeDeleted`, `command.ActiveOnly` and `command.DeletedOnly` straight through, so the filters exist in the service but cannot be reached over the wire.

I turn the three fields into auto-properties. `ActiveOnly` keeps its `= true` initializer, so the default stays the same and the comment about it stays true. Member access such as `command.IncludeDeleted` compiles and behaves the same against a property. Object initializers keep working too. The one thing that would break is passing one of these members by `ref` or `out`, which the service probably does not do. The comment that explains the fields are not bound becomes false, so I rewrite it to say they are now properties that binding and serialization fill.

Making the filters bindable also changes what a serialized command looks like, because the three flags will now appear in JSON output. That is the point of the change, and I do not expect anything to store these commands. While the search command is being reworked, it gets `IValidatableObject` as well. An inverted `StartTime`/`EndTime` window or a negative `NoOfDay` filter can only match nothing or reflect a client mistake, so rejecting it early is kinder than returning an empty page.

Both models need the same two checks: the time range and the day count. So I put them in a small internal static helper class at the end of the file, and each `Validate` method forwards their results. I considered a base class shared by the two request models. But the models are partial and have no hierarchy today, and the response model `EmployeeLeaveModel` must stay a plain shape. A static helper adds no coupling. The helper names members with string literals, because the two models each declare their own `StartTime`, `EndTime` and `NoOfDay`, and `nameof` would have to pick one class arbitrarily.

Now the edge cases. The time comparison uses strict `<`, so a zero-length span where `EndTime` equals `StartTime` is still accepted. A request that gives only one of the two times is not judged, because there is no range to compare. For `NoOfDay`, zero is allowed, since a recorded adjustment of zero days is not obviously wrong, and half days like 0.5 pass. Negative values, NaN and infinity are rejected. JSON normally cannot carry NaN, but the query-string binder parses "NaN" and "Infinity" into a double, so the search command can receive them.

For the substitute rules, `RequireSubsitute == true` fails when `SubsituteEmployeeGuid` is null or `Guid.Empty`. A null `RequireSubsitute`, or false with a substitute named, is left alone, because a named substitute without the flag does no harm. The self-substitute check only fires when `EmployeeGuid` is non-empty. Otherwise an empty employee with an empty substitute would produce a second, confusing message on top of the missing-employee one.

I deliberately add nothing to the search command for `EmployeeGuid` or `LeaveDate`. For a search, the default values probably mean "any employee" or "any date", and rejecting them would break callers who search broadly today. I also add no rule combining `DeletedOnly` with `ActiveOnly` or `IncludeDeleted`. How the service interprets those combinations is not something these models define, and guessing would risk refusing searches that work. `LeaveId` on the update model is not checked either, because 0 is the natural value for a create.

Example one is an update request with a real employee guid, `LeaveDate` 2024-03-04, `StartTime` 2024-03-04T09:00 and `EndTime` 2024-03-04T08:00. Today it binds cleanly and reaches the service. With the new code, `Validate` yields exactly one result: "EndTime must not be earlier than StartTime.", attached to StartTime and EndTime. If the same request also sets `RequireSubsitute` true with no substitute, a second result attached to SubsituteEmployeeGuid follows.

Example two is a search posted as JSON with `"includeDeleted": true, "activeOnly": false`. Today `IncludeDeleted` stays false and `ActiveOnly` stays true, because the serializer skips fields, so the service sees the defaults. With the new code, both values arrive as sent and pass through to `GetAllEmployeeLeaveAsync` unchanged. A search that omits both still gets `IncludeDeleted == false` and `ActiveOnly == true`.

Validation only runs where something invokes it, which normally means model binding. Code that builds an `EmployeeLeaveUpdateRequestModel` by hand and calls the service directly behaves exactly as before, so existing internal callers are unaffected.

Tests should pin down several things. Each update-model rule should produce a single result naming the right member. Equal start and end times should pass. Zero and fractional day counts should pass, while negative, NaN and infinite ones fail. A valid full request should yield no results at all. For the search command, `Validator.TryValidateObject` should accept a default instance. A JSON round trip with default serializer options should show `IncludeDeleted`, `DeletedOnly` and `ActiveOnly` being read, and a fresh instance should still report `ActiveOnly` as true.

@@ -37,7 +37,11 @@
         public double? NoOfDay { get; set; }
     }
 
-    public partial class EmployeeLeaveUpdateRequestModel
+    /// <summary>
+    /// Validated during model binding: a request that cannot describe a real leave entry is
+    /// rejected with one result per broken rule before it reaches the service.
+    /// </summary>
+    public partial class EmployeeLeaveUpdateRequestModel : IValidatableObject
     {
         public Guid EmployeeGuid { get; set; }
         public DateTime LeaveDate { get; set; }
@@ -52,9 +56,57 @@
         public bool? RequireSubsitute { get; set; }
         public Guid? SubsituteEmployeeGuid { get; set; }
         public double? NoOfDay { get; set; }
-    }
-
-    public partial class EmployeeLeaveSearchCommandModel
+
+        /// <summary>
+        /// Checks the rules that span several properties or that a type default would hide.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EmployeeGuid == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "An employee must be given for the leave entry.",
+                    new[] { nameof(EmployeeGuid) });
+            }
+
+            if (LeaveDate == default)
+            {
+                yield return new ValidationResult(
+                    "A leave date must be given.",
+                    new[] { nameof(LeaveDate) });
+            }
+
+            foreach (var result in EmployeeLeaveValidation.ValidateTimeRange(StartTime, EndTime))
+            {
+                yield return result;
+            }
+
+            foreach (var result in EmployeeLeaveValidation.ValidateNoOfDay(NoOfDay))
+            {
+                yield return result;
+            }
+
+            if (RequireSubsitute == true && (SubsituteEmployeeGuid == null || SubsituteEmployeeGuid == Guid.Empty))
+            {
+                yield return new ValidationResult(
+                    "A substitute employee must be given when a substitute is required.",
+                    new[] { nameof(SubsituteEmployeeGuid) });
+            }
+
+            if (EmployeeGuid != Guid.Empty && SubsituteEmployeeGuid == EmployeeGuid)
+            {
+                yield return new ValidationResult(
+                    "An employee cannot be their own substitute.",
+                    new[] { nameof(SubsituteEmployeeGuid) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Validated during model binding: an inverted time window or an impossible day count is
+    /// rejected instead of silently matching nothing.
+    /// </summary>
+    public partial class EmployeeLeaveSearchCommandModel : IValidatableObject
     {
         /// <summary>
         /// Gets or Sets EmployeeGuid
@@ -122,16 +174,56 @@
         public double? NoOfDay { get; set; }
 
         /// <summary>
-        /// These are fields, not properties, unlike every member above; binders and serializers
-        /// that handle properties only will not fill them.
-        /// </summary>
-        public bool IncludeDeleted;
-
-        public bool DeletedOnly;
+        /// Properties like every member above, so model binding and JSON serialization fill them
+        /// from the request.
+        /// </summary>
+        public bool IncludeDeleted { get; set; }
+
+        public bool DeletedOnly { get; set; }
 
         /// <summary>
         /// Defaults to true, so searches cover active rows only unless the caller clears it.
         /// </summary>
-        public bool ActiveOnly = true;
+        public bool ActiveOnly { get; set; } = true;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in EmployeeLeaveValidation.ValidateTimeRange(StartTime, EndTime))
+            {
+                yield return result;
+            }
+
+            foreach (var result in EmployeeLeaveValidation.ValidateNoOfDay(NoOfDay))
+            {
+                yield return result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the leave request models.
+    /// </summary>
+    internal static class EmployeeLeaveValidation
+    {
+        public static IEnumerable<ValidationResult> ValidateTimeRange(DateTime? startTime, DateTime? endTime)
+        {
+            if (startTime.HasValue && endTime.HasValue && endTime.Value < startTime.Value)
+            {
+                yield return new ValidationResult(
+                    "EndTime must not be earlier than StartTime.",
+                    new[] { "StartTime", "EndTime" });
+            }
+        }
+
+        public static IEnumerable<ValidationResult> ValidateNoOfDay(double? noOfDay)
+        {
+            if (noOfDay.HasValue
+                && (noOfDay.Value < 0 || double.IsNaN(noOfDay.Value) || double.IsInfinity(noOfDay.Value)))
+            {
+                yield return new ValidationResult(
+                    "NoOfDay must be a finite number of days that is not negative.",
+                    new[] { "NoOfDay" });
+            }
+        }
     }
 }
